The recent files list draws every entry as one line holding the whole path, so the file name starts at a different place in each row. When a path is too long for the row, its folders are what gets shortened, and two files with the same name can look alike. Please add an option on the list control that shows the file name first and its folder beneath it in a quieter colour. It should be off by default, so existing lists look as they do now, and switching it on a filled list should take effect straight away.

Today GetItems turns each stored name into one StringLinkItem, passing the simplified path as a single string together with the row height, the font and the fore colour. The item draws that string through TextRenderer with PathEllipsis. The user therefore always gets the whole path on one line, with the file name at the far end of it.

That is awkward for a recent files list, because the name is what people scan for. It starts wherever the folder part happens to end, so names never line up from row to row. PathEllipsis makes it worse in a narrow list: it keeps the text after the last backslash where it can and drops the middle. Two files both called run.csv in different deep folders can end up showing the same start and the same end, with the telling folder gone.

The remedy I want is a second line: the name on top, the folder below in a muted colour. Each part then gets the full row width. The name still loses characters from its middle if it is too wide, but it no longer competes with the folder for space, and the folder can use the entire second line before it needs an ellipsis of its own.

It has to be opt-in. The welcome page holds two of these controls, one for recent files and one for samples, and the folder of a sample is probably of little interest to anyone. A taller row also means fewer rows in the same space. So I add a boolean property, ShowFolderLine, which starts as false, and leave it to each page to decide. DefaultValue(false) tells the designer not to write the setting out when nobody has changed it.

The name and folder have to be split somewhere, and I do it on the display text after GetSimplifiedName has run. The header comment says that the personal documents prefix is replaced by a localized label, and I want the folder line to benefit from that as well. The names kept in the list are not altered, so a click should go on reporting the full path. Splitting the stored path first would mean simplifying the folder separately for no gain.

For the split itself I considered Path.GetFileName and Path.GetDirectoryName. On the .NET Framework both can throw for characters that are not legal in a path, and an old entry in a recent files list is exactly where something odd may sit. An exception while rows are being built would be a poor trade for a cosmetic option. LastIndexOfAny over the two separator characters that Path exposes simply gives an index, and no entry can make it fail.

Take C:\Data\2024\run.csv. At present it becomes one item whose text is that whole string. With the option off, CreateItem sets separator to -1 and goes through the same four-argument constructor with the same values, so the row is the same. With the option on, the last separator is at index 12, the link text becomes run.csv, and the folder text becomes C:\Data\2024, drawn in SystemColors.GrayText.

For a file directly in the personal folder, suppose the label reads Documents. The simplified text is then Documents\plan.csv, which today is the single line. With the option on, the first line is plan.csv and the second is just Documents. A file in a drive root, such as C:\a.csv, gives C: on the second line. That is slightly bare but clear, and I do not think it deserves a special case.

Some texts cannot be split sensibly. If there is no separator at all, or the only text after the last one is empty, CreateItem falls back to the plain one-line item, so the row never shows a blank name. If the separator is the very first character, the folder comes out empty and Render skips the folder line. Those rows still take the taller height, because _itemHeight is one value for the whole list and I prefer an even rhythm to ragged rows.

Row height needs more care than adding a constant. The existing formula is the font size plus 11, which gives 20 for a 9-point font, and it works from points, not from the pixels a line really occupies. Stretching it for two lines could make the folder run into the next row on a high-resolution display. For the new layout I use twice Font.Height plus a gap of 6, so a font with a line height of 15 gives a row of 36. The old formula stays for one-line rows, since changing it would shift existing lists.

Drawing follows the same measure. When there is a folder, Render places it one Font.Height below the top of the row, then cuts the rectangle down to a single line for the name. Both lines sit together at the top and the gap falls at the bottom, which keeps a folder visually attached to its own file and not to the next one. I take the line height from the item's font and use only the position and width of the rectangle, so nothing depends on how tall a rectangle the base list hands over.

Hovering needs no new branch. The existing code makes an underlined copy of the font and draws the link text with it. Because the rectangle has already been narrowed by then, only the file name gets the underline and the folder stays plain, which reads as a link with a caption. The whole row should remain the clickable area, given that the base list probably works out hits from the item heights; that is worth checking by hand.

Setting the property on a list that already has entries must show at once. The setter therefore recomputes _itemHeight and calls OnListItemsChanged, the same pair that ProviderFileListChanged uses after it reloads the names. It does not ask the provider for the list again, since the names have not changed. Setting the same value twice returns early, so the list is not laid out for nothing. Setting it before a provider is attached should be harmless, because there are no rows yet and the later load picks up the right height.

Tests should pin the default first: with the property untouched, an item's Height is the font size plus 11, truncated, and Count is the number of files. With it on, Count must not move, since a folder line is not a row, and each Height should equal twice the font's Height plus 6. Toggling the property on a filled list and back should restore the first height. A name without any separator is the remaining case, and it should still yield exactly one row. I keep the four-argument StringLinkItem constructor, delegating to the longer one, so anything that builds items that way still compiles.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of recently used files as clickable links. A provider supplies full paths, which
  * the view keeps. Each row is drawn with the personal documents folder prefix replaced by a
- * localized label, and a click reports the full path. SetListProvider subscribes to the provider's
+ * localized label, and a click reports the full path. With ShowFolderLine set, a row shows the file
+ * name and puts its folder on a second line. SetListProvider subscribes to the provider's
  * change event and loads at once. Every change rebuilds the name list and the row height, then
  * asks the base list to recompute the scroll height and repaint.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Elsalix.PowerView.Controls;
 using Elsalix.PowerView.Presentation;
@@ -26,7 +29,41 @@
 		private IFileListProvider _fileListProvider = FileListProvider.Empty;
 		private List<string> _names = new List<string>();
 		private int _itemHeight = 20;
+		private bool _showFolderLine;
+
+		/// <summary>
+		/// Space in pixels left below the folder line, so that it reads as part of its own row.
+		/// </summary>
+		private const int FolderRowGap = 6;
+		private static readonly char[] _pathSeparators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private string _myDocs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+		#endregion
+
+		#region --- Public Properties ---
+
+		/// <summary>
+		/// When true, each row shows the file name with its folder beneath it in a muted colour.
+		/// The default, false, keeps the whole path on one line.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFolderLine
+		{
+			get { return _showFolderLine; }
+			set
+			{
+				if (_showFolderLine == value)
+				{
+					return;
+				}
+				_showFolderLine = value;
+				// The names stay the same; only the row layout has to be worked out again.
+				_itemHeight = GetItemHeight();
+				OnListItemsChanged();
+			}
+		}
 
 		#endregion
 
@@ -71,7 +108,13 @@
 
 		private int GetItemHeight()
 		{
-			// Row height is the font size plus 11, truncated: a 9-point font gives 20, the same as
+			if (_showFolderLine)
+			{
+				// Font.Height is in pixels, so two lines fit at any display scaling.
+				return 2 * Font.Height + FolderRowGap;
+			}
+
+			// One-line rows use the font size plus 11, truncated: a 9-point font gives 20, the same as
 			// the initial _itemHeight.
 			return (int)(Font.Size + 11);
 		}
@@ -80,8 +123,22 @@
 		{
 			foreach (string name in _names)
 			{
-				yield return new StringLinkItem(GetSimplifiedName(name), _itemHeight, Font, ForeColor);
-			}
+				yield return CreateItem(GetSimplifiedName(name));
+			}
+		}
+
+		private StringLinkItem CreateItem(string displayName)
+		{
+			int separator = _showFolderLine ? displayName.LastIndexOfAny(_pathSeparators) : -1;
+			if (separator < 0 || separator == displayName.Length - 1)
+			{
+				// One-line layout, or a text that has no separate file name to show.
+				return new StringLinkItem(displayName, _itemHeight, Font, ForeColor);
+			}
+
+			string fileName = displayName.Substring(separator + 1);
+			string folder = displayName.Substring(0, separator);
+			return new StringLinkItem(fileName, folder, _itemHeight, Font, ForeColor, SystemColors.GrayText);
 		}
 
 		private string GetSimplifiedName(string name)
@@ -104,6 +161,8 @@
 			private readonly string _link;
 			private readonly Font _font;
 			private readonly Color _color;
+			private readonly string _folder;
+			private readonly Color _folderColor;
 
 			public int Height
 			{
@@ -112,6 +171,16 @@
 
 			public void Render(Graphics g, Rectangle rect, HoverState state)
 			{
+				if (_folder.Length > 0)
+				{
+					// The folder goes directly below the name. The name then keeps only the first
+					// line, so hovering underlines the name and not the folder.
+					int lineHeight = _font.Height;
+					Rectangle folderRect = new Rectangle(rect.X, rect.Y + lineHeight, rect.Width, lineHeight);
+					Render(g, _folder, _font, folderRect, _folderColor);
+					rect.Height = lineHeight;
+				}
+
 				if (state == HoverState.Hovered)
 				{
 					// Hovered rows use a temporary underlined copy of the font, disposed after
@@ -134,7 +203,14 @@
 			}
 
 			public StringLinkItem(string link, int height, Font font, Color color)
-			{
+				: this(link, string.Empty, height, font, color, color)
+			{
+			}
+
+			public StringLinkItem(string link, string folder, int height, Font font, Color color, Color folderColor)
+			{
+				_folder = folder;
+				_folderColor = folderColor;
 				_height = height;
 				_link = link;
 				_font = font;
